Every setting of the sync agent sits in one flat interface: transport bindings, the master connection, the database, Vault file storage and transfer limits, alongside the agent's own mode, service addresses and logging. A component that needs only the database settings has to depend on all of them, and its signature does not say which part it reads. Anyone substituting a configuration must supply everything. Make it possible to depend on just one of those five groups of settings. The full configuration must still offer every setting under its present name and type, and existing implementers and consumers must keep compiling unchanged.

ISyncAgentConfiguration is a single flat contract today. The agent's own settings, the transport bindings, the connection to a master, the database, Vault file storage and file transfer all follow one another in one body. The only grouping is in comments and in the Database, File and File Transfer regions, and the compiler ignores both. The structure is already there in the author's mind, but no other type can refer to it.

The cost falls on the consumers. AgentDbContext and RplDeletedMap both take a whole ISyncAgentConfiguration in their constructors. Going by their names they are database code and probably read only a few database settings, though I would have to confirm that in their bodies. From the signature alone, either could just as well depend on the master's address or on the log folder.

The summary at the top shows the same strain. It has to say that the Master settings are used only in Slave mode, a rule about four properties stated on a type that covers far more. Someone reading MasterAgentPasswordHash, which has no comment of its own, gets no hint of that rule nearby. The remark belongs on a type that holds the master settings and nothing else.

So I want the groups to become real interfaces, with ISyncAgentConfiguration inheriting all of them. I settle on five: ISyncAgentBindingConfiguration, ISyncAgentMasterConfiguration, ISyncAgentDatabaseConfiguration, ISyncAgentFileStorageConfiguration and ISyncAgentFileTransferConfiguration. What describes the agent itself stays declared directly on ISyncAgentConfiguration: the sync mode, the service addresses and system user, automatic synchronization, logging and the Vault version.

The obvious alternative is to expose each group as a nested object, say a Database property returning a smaller type. That reads well, but it adds members every implementer must provide, and SyncAgentConfiguration, which implements this interface, would stop compiling until it had them. Inheritance asks nothing new of it: the set of required properties is exactly the same, only spread over several declarations.

I also consider leaving the interface flat and adding separate narrow interfaces beside it with the same property names. That would let the two drift apart, and a full configuration could not be passed where a narrow one is expected unless the class listed both. With inheritance, any ISyncAgentConfiguration converts implicitly to each narrow interface, so consumers can move over one at a time.

Most of the layout can stay as it is, because the groups are already in a sensible order. The exception is the run from EnableAutoSync to VaultVersion, which sits between the master settings and the Database region although it belongs to the agent. I move those five properties up behind SystemUserPasswordHash, with their comments and types untouched. After that each group is contiguous, and a new interface can begin where the old group began. The regions then have no purpose left, since the interface names carry the same information.

Take a component that only needs to know where Vault files live. Under the present contract, a test that wants VaultRootFolder to be "D:\Vault" has to supply an object that also answers for MasterAgentBinding, AutoSyncInterval, TransactionTimeout and every other setting. Under the new contract the component can accept ISyncAgentFileStorageConfiguration, and the stand-in needs just VaultFileStorageType and VaultRootFolder.

Now take existing code that holds an ISyncAgentConfiguration whose AutoSyncInterval is five minutes and whose TransactionTimeout is thirty seconds. Today both reads resolve to members declared on that interface. Afterwards AutoSyncInterval is still declared there and TransactionTimeout is found through ISyncAgentDatabaseConfiguration. The source is the same and so are the values, five minutes and thirty seconds. No property name is declared in two of the interfaces, so C# has no ambiguity to complain about.

The constructors of AgentDbContext and RplDeletedMap therefore keep compiling with their present parameter type. I do not narrow them here. Whether each one really needs only the database group has to be checked first, and narrowing a public constructor is a separate decision. What matters now is that the narrower type exists for them to use.

There are two places where inheritance is not quite invisible. A class that implements a moved member explicitly, writing ISyncAgentConfiguration.TransactionTimeout in the member name, would have to name the declaring interface instead. SyncAgentConfiguration probably uses ordinary public properties, which satisfy inherited members just as well, but that is worth confirming. Since the declaring type of those members changes, I would also rebuild the assemblies that depend on this contract together with it rather than mix old and new ones.

The second place is reflection. Calling GetProperties on the interface type itself returns only what that interface declares and leaves out inherited properties. Code that enumerates settings that way would find AutoSyncInterval but no longer TransactionTimeout. I know of no such code, but a quick search for typeof(ISyncAgentConfiguration) is the right check. Reflection over an implementing class is unaffected, because the class still has every property.

The comments need care so they stay true. The main summary now says that it covers all settings and that the inherited interfaces carry the parts, while the Slave mode remark moves to the master interface, where it describes everything below it. I leave the wording on the individual properties alone, including the few that say "Gets or sets" on a getter, because correcting them is a different job. The new interfaces stay beside the main one, so the whole contract can still be read in one place.

Nothing here has runtime behaviour, so most of the proof is that the solution compiles with its current implementers and consumers. A useful test would build one full configuration, assign it to each of the five narrow interfaces and check that a setting read through the narrow type equals the same setting read through ISyncAgentConfiguration. A second could gather the properties of the interface and everything it inherits and compare them with the expected names, so that a later regrouping cannot quietly drop one.

@@ -5,9 +5,15 @@
 namespace Melnotro.Synchronization.Contracts
 {
     /// <summary>
-    /// Settings for one agent. The Master settings are used only in Slave mode.
-    /// </summary>
-    public interface ISyncAgentConfiguration
+    /// All settings for one agent. The settings that concern a single part of the agent are declared
+    /// in the inherited interfaces, so that a component can depend on just the part it uses.
+    /// </summary>
+    public interface ISyncAgentConfiguration :
+        ISyncAgentBindingConfiguration,
+        ISyncAgentMasterConfiguration,
+        ISyncAgentDatabaseConfiguration,
+        ISyncAgentFileStorageConfiguration,
+        ISyncAgentFileTransferConfiguration
     {
         /// <summary>
         ///     Sync mode.
@@ -35,6 +41,37 @@
         string SystemUserPasswordHash { get; }
 
         /// <summary>
+        ///     Gets enable automatic synchronization.
+        /// </summary>
+        bool EnableAutoSync { get; }
+
+        /// <summary>
+        ///     Gets interval between synchronization attempts.
+        /// </summary>
+        TimeSpan AutoSyncInterval { get; }
+
+        /// <summary>
+        ///     Gets log level.
+        /// </summary>
+        LogLevel LogLevel { get; }
+
+        /// <summary>
+        ///     Gets log folder.
+        /// </summary>
+        string LogFolder { get; }
+
+        /// <summary>
+        ///     Gets vault version.
+        /// </summary>
+        string VaultVersion { get; }
+    }
+
+    /// <summary>
+    /// Addresses and bindings on which the agent itself is reachable.
+    /// </summary>
+    public interface ISyncAgentBindingConfiguration
+    {
+        /// <summary>
         ///     Gets HTTP binding address for sync agent.
         /// </summary>
         Uri HttpBindingAddress { get; }
@@ -63,7 +100,14 @@
         ///     Gets or sets the init port to Net TCP Binding.
         /// </summary>
         int NetTcpBindingPort { get; }
-
+    }
+
+    /// <summary>
+    /// Settings for the connection to the Master agent.
+    /// They are used only in Slave mode.
+    /// </summary>
+    public interface ISyncAgentMasterConfiguration
+    {
         /// <summary>
         ///     Gets or sets the binding type when Sync Mode is Slave
         /// </summary>
@@ -80,34 +124,13 @@
         string MasterAgentUserName { get; }
 
         string MasterAgentPasswordHash { get; }
-
-        /// <summary>
-        ///     Gets enable automatic synchronization.
-        /// </summary>
-        bool EnableAutoSync { get; }
-
-        /// <summary>
-        ///     Gets interval between synchronization attempts.
-        /// </summary>
-        TimeSpan AutoSyncInterval { get; }
-
-        /// <summary>
-        ///     Gets log level.
-        /// </summary>
-        LogLevel LogLevel { get; }
-
-        /// <summary>
-        ///     Gets log folder.
-        /// </summary>
-        string LogFolder { get; }
-
-        /// <summary>
-        ///     Gets vault version.
-        /// </summary>
-        string VaultVersion { get; }
-
-        #region Database
-
+    }
+
+    /// <summary>
+    /// Settings for the database the agent works with.
+    /// </summary>
+    public interface ISyncAgentDatabaseConfiguration
+    {
         /// <summary>
         ///     Gets data database type.
         /// </summary>
@@ -132,11 +155,13 @@
         ///     Gets data transaction timeout.
         /// </summary>
         TimeSpan TransactionTimeout { get; }
-
-        #endregion
-
-        #region File
-
+    }
+
+    /// <summary>
+    /// Settings that tell how and where the Vault keeps its files.
+    /// </summary>
+    public interface ISyncAgentFileStorageConfiguration
+    {
         /// <summary>
         ///     Gets file storage type in the Vault.
         /// </summary>
@@ -146,11 +171,13 @@
         ///     Gets Vault File root folder.
         /// </summary>
         string VaultRootFolder { get; }
-
-        #endregion
-
-        #region File Transfer
-
+    }
+
+    /// <summary>
+    /// Timeouts and size limits for transferring files and content packages.
+    /// </summary>
+    public interface ISyncAgentFileTransferConfiguration
+    {
         /// <summary>
         ///     Gets timeout for file transfer operations.
         /// </summary>
@@ -175,7 +202,5 @@
         ///     Gets the count of files retrieved/sent from server simulationtneously.
         /// </summary>
         int DataBatchSize { get; }
-
-        #endregion
     }
 }
